Clearing a number option and leaving the field stores a value the user never chose. A float field writes 0 as soon as its text stops parsing. An integer field keeps whatever the last remaining digits meant, and stays blank on screen. Text that is not a number should never be stored. When editing ends on such text, or the field is disabled in that state, the field should show the value it held before that edit, and the preference should hold that value too. Valid edits must still save on every change, and string options may still be empty.

The component writes to PlayerPrefs on every onValueChanged, so each intermediate state of the text is treated as a decision. That is fine for complete numbers, but a number field passes through states that are not numbers at all, such as an empty string or a lone minus sign. The two numeric branches of InputValueChanged handle those states differently, and neither result is what the user meant.

In the float branch, valueToSet starts as the parsed DefaultValue, but float.TryParse overwrites it with 0 when it fails, and SetFloat then runs regardless. Take a stored 1.8 shown as "1.80", in a culture with a point as decimal separator. Selecting everything and deleting it stores 0, and leaving the field at that moment makes 0 permanent. For many options 0 is probably a poor value, and the user only removed text without typing a replacement.

The integer branch looks safer because it skips SetInt when parsing fails, but it has a quieter version of the same fault. With 60 in the field, one backspace leaves "6" and stores 6; the next leaves an empty string and stores nothing. The preference now holds 6 while the field is blank. So copying the integer rule into the float branch is necessary but not sufficient: it stops the 0, yet backspacing through "1.80" would still leave 1 behind.

What is missing is a memory of the last text that was accepted as a whole, and a moment at which to fall back to it. TMP_InputField already supplies the moment through onEndEdit. I keep the text in a private field, set it once OnEnable has loaded the value, and advance it whenever an edit ends on text that fits the configured type. If the edit ends on anything else, I put the remembered text back. Because onValueChanged is still attached, assigning the text also stores the value again, so screen and preference agree without a second write path.

I considered moving all writes to onEndEdit, which would avoid intermediate values altogether. That would change when preferences are updated, and other code probably reads them while the menu is open, so I leave the save on every valid change alone. I also considered falling back to DefaultValue, but that would discard a setting the user had chosen earlier merely because they cleared the box. Restoring the previous value is the less surprising result.

With the new behaviour, deleting all of "1.80" at once leaves 1.8 stored while the field is empty, and ending the edit shows "1.80" again. Backspacing stores 1 along the way, and ending the edit brings back both "1.80" and 1.8. The integer case goes from 60 to 6 while typing and returns to 60 at the end. If the user types 75 instead, 75 is stored as before and becomes the text that a later abandoned edit returns to.

Two situations need care. The field can be disabled in the middle of an edit, for instance when the menu closes, and the order in which the components on one object receive OnDisable is not something I want to rely on. OnDisable therefore settles the current text itself before it removes the listeners; if the text was already settled, that does nothing further. The other situation is a script assigning the text while the field is not focused. Such a value should count as accepted, otherwise a later cleared edit would jump back to something older, so InputValueChanged takes it over when isFocused is false and the text is valid.

The validity check must agree exactly with the parsing used for storage, or a text could be accepted at the end of an edit without ever having been stored. The float branch and OnEnable each build the same adjusted CultureInfo, so I bring that into one shared helper and use it for loading, storing and checking alike. The culture rules themselves do not change, and a float field whose DefaultValue does not parse still stores nothing. Strings always count as valid, so clearing one still stores an empty string. One difference for scripts is that assigning unparsable text to a float field no longer stores 0.

Tests should pin down the float and integer sequences above, checking both the field text and the preference after each step and after onEndEdit. They should also cover disabling the component while the field is empty, a script-assigned value followed by a cleared edit, and a string option that is emptied and stays empty. A typed 1.234 is worth including as well: it should remain 1.234 in the preference and in the field when the edit ends, since only invalid text is replaced.

@@ -3,6 +3,8 @@
  * value, or DefaultValue, into the field, and every edit writes the parsed value back and saves.
  * Because the listener is attached before the text is set, a loaded value that differs from the
  * field's text is written straight back once.
+ * Number text that does not parse is never stored. If an edit ends on such text, or the component
+ * is disabled with it, the last accepted text returns to the field and its value is stored again.
  */
 using RENDABEX.i4MEETING.Globals;
 using System;
@@ -17,17 +19,19 @@
         [SerializeField] string DefaultValue = "Default";
         [SerializeField] private RENDABEXGlobals.PlayerPrefType prefType;
 
+        // The text to return to when an edit ends on something that cannot be stored.
+        private string acceptedText;
+
         void OnEnable() {
             TMP_InputField inputField = GetComponent<TMP_InputField>();
             inputField.onValueChanged.AddListener(InputValueChanged);
+            inputField.onEndEdit.AddListener(InputEditEnded);
 
             switch (prefType) {
                 case RENDABEXGlobals.PlayerPrefType.FLOAT:
                     float defaultValueFloat = 0;
-                    CultureInfo cInfo = (CultureInfo) CultureInfo.CurrentCulture.Clone();
-                    cInfo.NumberFormat.CurrencyDecimalSeparator = ".";
-                    // If DefaultValue does not parse, TryParse sets the default to 0.
-                    float.TryParse(DefaultValue, NumberStyles.Any, cInfo, out defaultValueFloat);
+                    // If DefaultValue does not parse, TryParseFloat sets the default to 0.
+                    TryParseFloat(DefaultValue, out defaultValueFloat);
                     // Floats are shown with two decimals, so a stored 1.8 appears as "1.80".
                     inputField.text = PlayerPrefs.GetFloat(PlayerPrefName, defaultValueFloat).ToString("0.00");
                     break;
@@ -42,25 +46,38 @@
                     inputField.text = PlayerPrefs.GetString(PlayerPrefName, DefaultValue);
                     break;
             }
+
+            acceptedText = inputField.text;
         }
 
         private void OnDisable() {
-            GetComponent<TMP_InputField>().onValueChanged.RemoveListener(InputValueChanged);
+            TMP_InputField inputField = GetComponent<TMP_InputField>();
+            // The field may be disabled in the middle of an edit.
+            InputEditEnded(inputField.text);
+            inputField.onEndEdit.RemoveListener(InputEditEnded);
+            inputField.onValueChanged.RemoveListener(InputValueChanged);
+        }
+
+        private void InputEditEnded(string arg0) {
+            if (IsStorableText(arg0)) {
+                acceptedText = arg0;
+            } else {
+                // Raises onValueChanged, which stores the accepted value again.
+                GetComponent<TMP_InputField>().text = acceptedText;
+            }
         }
 
         private void InputValueChanged(string arg0) {
+            // Text set by a script is accepted at once, typed text only when the edit ends.
+            if (!GetComponent<TMP_InputField>().isFocused && IsStorableText(arg0)) { acceptedText = arg0; }
+
             switch (prefType) {
                 case RENDABEXGlobals.PlayerPrefType.FLOAT:
-                    float defaultValueFloat = 0;
-                    CultureInfo cInfo = (CultureInfo) CultureInfo.CurrentCulture.Clone();
-                    cInfo.NumberFormat.CurrencyDecimalSeparator = ".";
-                    // Nothing is stored when DefaultValue itself does not parse.
-                    if (float.TryParse(DefaultValue, NumberStyles.Any, cInfo, out defaultValueFloat)) {
-                        float valueToSet = defaultValueFloat;
-                        // On failure TryParse sets valueToSet to 0 and overwrites the preset
-                        // default. Text that does not parse, such as an empty field, therefore
-                        // stores 0.
-                        float.TryParse(arg0, NumberStyles.Any, cInfo, out valueToSet);
+                    float defaultValueFloat;
+                    float valueToSet;
+                    // Nothing is stored when DefaultValue itself does not parse, nor when the text
+                    // does not, such as an empty field.
+                    if (TryParseFloat(DefaultValue, out defaultValueFloat) && TryParseFloat(arg0, out valueToSet)) {
                         PlayerPrefs.SetFloat(PlayerPrefName, valueToSet);
                     }
 
@@ -81,5 +98,19 @@
             // Saves after every edit, including edits that stored nothing.
             PlayerPrefs.Save();
         }
+
+        private bool IsStorableText(string text) {
+            float parsedFloat;
+            int parsedInt;
+            if (prefType == RENDABEXGlobals.PlayerPrefType.FLOAT) { return TryParseFloat(text, out parsedFloat); }
+            if (prefType == RENDABEXGlobals.PlayerPrefType.INT) { return int.TryParse(text, out parsedInt); }
+            return true;
+        }
+
+        private static bool TryParseFloat(string text, out float value) {
+            CultureInfo cInfo = (CultureInfo) CultureInfo.CurrentCulture.Clone();
+            cInfo.NumberFormat.CurrencyDecimalSeparator = ".";
+            return float.TryParse(text, NumberStyles.Any, cInfo, out value);
+        }
     }
 }
